A player turned away from an emergence raid can only be told that it is closed. The raid reports how much time it has left overall, but not how long the discoverer-only window still holds a given player back, nor how long the current entry lock still runs. Let screens and entry checks ask the raid for both waits, so a countdown can be shown. Existing entry behaviour stays as it is.

A raid has three deadlines that matter to a player, and only one has a remaining-time query. GetRestTimeTicks subtracts the current ticks from EndTimeTicks and turns anything at or below zero into 0. For the discoverer-only window, BaseEmergenceRaidRankingManager compares DateTime.Now.Ticks with DiscovererOnlyEnterTimeTicks itself, and for the lock it reads IsLocked. Both give a yes or no. LockRaid does compute an exact end, now plus STAGE_REOPEN_TIME seconds, and stores it in m_lLockEndTimeTicks, but nothing around it hands the remainder to a caller.

I want two queries that answer in the same unit and with the same floor as GetRestTimeTicks, so a screen can format all three alike. The subtraction and clamp would then exist three times, so I move them into a small private helper, GetTicksUntil, and let GetRestTimeTicks use it. Its results do not change: an end ten minutes ahead gives about 6,000,000,000 ticks under the present lines and under the new ones, and an end five seconds past gives 0 in both cases.

The discoverer-only query takes the user's UUID, because the window does not hold the discoverer back. With two minutes left, another player gets about 1,200,000,000 ticks and the discoverer gets 0; today either number has to be worked out by the caller. I reuse IsDiscoverer for that decision, the check the friend server code already applies. A deadline of 0 lies far in the past, so it yields 0 without a special case.

The lock query could expose m_lLockEndTimeTicks directly, but then every caller would have to repeat the clamp and could read a deadline for a lock that no longer holds. Going through IsLocked first means the answer follows the flag: no lock, no wait. IsLocked also releases a lock whose end has passed, so asking for the wait can clear it, exactly as reading IsLocked already does; I say so in the comment. With a reopen time of 30 seconds, a call ten seconds after LockRaid gives about 200,000,000 ticks, and a call after the 30 seconds gives 0. The lock could also run out between the two clock reads, and the clamp covers that. I do not exempt the locker here: the ranking manager's IsLocked test takes no user, and a caller that cares can compare Locker itself.

Nothing else has to change, since the entry checks keep their own comparisons and both queries are additions. A test should pin down that the discoverer gets 0 while another user gets a positive value inside the window, that both get 0 once it has passed, that an unlocked raid reports 0, that a fresh lock reports a positive value no larger than the reopen time, and that GetRestTimeTicks still never goes negative. Because the clock is read live, those checks need bounds and not exact tick counts.

@@ -94,7 +94,24 @@
     {
         // Ticks are 100 ns units of local time; a passed end, or an EndTimeTicks of 0, gives 0
         // rather than a negative value.
-        long lRestTimeTicks = EndTimeTicks - DateTime.Now.Ticks;
+        return GetTicksUntil(EndTimeTicks);
+    }
+
+    /// <summary>
+    /// Ticks the given user still has to wait for the discoverer-only window to pass. The
+    /// discoverer never waits, and a passed or unset window gives 0.
+    /// </summary>
+    public long GetDiscovererOnlyRestTimeTicks(string userUUID)
+    {
+        if (IsDiscoverer(userUUID) == true)
+            return 0;
+
+        return GetTicksUntil(DiscovererOnlyEnterTimeTicks);
+    }
+
+    private static long GetTicksUntil(long lTargetTicks)
+    {
+        long lRestTimeTicks = lTargetTicks - DateTime.Now.Ticks;
 
         if (lRestTimeTicks <= 0)
             return 0;
@@ -394,6 +411,18 @@
         // The reopen time is in seconds, unlike the raid timings in minutes; a second call
         // replaces locker and deadline.
         m_lLockEndTimeTicks = DateTime.Now.Ticks + new TimeSpan(0, 0, BaseManager<EmergenceRaid_Manager>.Instance.EmergenceRaid_TemplateData.STAGE_REOPEN_TIME).Ticks;
+    }
+
+    /// <summary>
+    /// Ticks until the current lock runs out, whoever holds it; 0 when the raid is not locked.
+    /// Like IsLocked, this releases a lock whose end time has passed.
+    /// </summary>
+    public long GetLockRestTimeTicks()
+    {
+        if (IsLocked == false)
+            return 0;
+
+        return GetTicksUntil(m_lLockEndTimeTicks);
     }
 
     public void UnlockRaid()
